A role's action-dirty flags can only be looked at by using them up: the check that tells whether a flag is raised also clears it, so a second place in the same action that needs the answer gets false. A flag nobody checks stays raised and is seen by some later action that never raised it. Callers should be able to ask about a flag, by number or by Notice, without clearing it. They should also be able to drop all remaining flags in one step and be told which ones, in ascending order. Existing checks and DirtyPower keep behaving as they do.

The role keeps its action-dirty flags in a private HashSet of int, actionDirties. A flag is raised through SetActionDirty and read through CheckActionDirty, and the comment on the latter says plainly that checking clears it. That suits one producer and one consumer: the action raises the flag, the code building the result checks it, and it is gone.

The first gap appears when two places care about the same flag. The example on actionDirties shows it: after SetActionDirty(5), the first CheckActionDirty(5) returns true and the second returns false. If one part of an action checks 5 to decide whether to recompute something, the part that reports the change finds nothing. The only workaround today is to check and then raise the flag again, which is easy to forget and reads as though something new has happened.

The second gap is the lifetime of a flag. The name and the header comment both call this per-action state, yet the set has no notion of an action ending. If an action raises 7 and takes a path that never checks it, 7 stays in the set. A later action that does check 7 gets true, although it did nothing to earn it. To clean up from outside, a caller has to know every number that may have been raised and check each one, because actionDirties is private and there is no way to list or empty it.

Both gaps come from having a single read operation that is also the only removal operation, so I separate the two. IsActionDirty answers whether a flag is in the set and changes nothing. ClearActionDirties empties the set and returns what was in it. Between them they cover looking without consuming and consuming without knowing the numbers, and CheckActionDirty keeps its role as the look-and-clear step for one flag.

I consider giving CheckActionDirty an extra argument that says whether to keep the flag, and decide against it. A bare true or false at the call site says little, and a method whose documented point is to clear would sometimes not clear. Making CheckActionDirty itself stop clearing is worse: existing callers probably rely on a flag answering true once, and they would start repeating work. A separately named question leaves all of them alone.

I also do not drop flags automatically. Nothing in these lines marks where an action begins or ends, and a flag may be raised outside any action on purpose so that the next one reports it; whether that happens still has to be checked. So the decision stays with the code that runs actions, which calls ClearActionDirties where it knows the result is finished. Until something calls it, leftover flags persist exactly as they do now.

Returning the dropped flags rather than nothing costs one small array and makes the leak visible, since a caller can see which flags went unchecked. I sort them because a HashSet promises no order and a stable result is easier to compare. With an empty set, probably the usual case at the end of an action, the method returns the shared empty array and allocates nothing. The array is a copy made before the set is emptied, so a flag raised afterwards cannot alter it.

Taking 5 and 7 as inputs: today, after raising both, CheckActionDirty(5) gives true, a repeat gives false, and 7 remains until someone asks for it by number. With the new methods, IsActionDirty(5) gives true as often as it is asked, CheckActionDirty(5) still gives true once, and IsActionDirty(5) then gives false. ClearActionDirties at that point returns an array holding only 7, and CheckActionDirty(7) afterwards gives false. Had neither been checked, the array would hold 5 and then 7, whichever was raised first.

A Notice needs the same treatment as in the existing pair, so IsActionDirty has an overload that casts to int and forwards, and a Notice and an int of equal value remain one flag. DirtyPower sits next to the flags in the per-action state but is a separate value, written when a role's total power is worked out. I leave it untouched and say so in its comment, since someone ending an action might otherwise assume it is reset too. The sentence on CheckActionDirty also has to change, because a flag can now disappear by being dropped as well as by being checked.

A test should pin down that IsActionDirty twice in a row gives true and leaves CheckActionDirty true, that the Notice and int forms agree, and that ClearActionDirties returns the unchecked flags in ascending order. It should also confirm that a second call returns an empty array, that a flag raised after clearing is seen normally, and that DirtyPower keeps its value across the call.

@@ -4,7 +4,9 @@
  * assigns the single objects and containers from that one bag and then calls the other parts'
  * import methods in a fixed order. Identity properties read through Player, Figure or Charge, and
  * messaging and logging are forwarded to Player. Per-action state kept outside the imported data
- * includes Rewards, OverflowItems, the action-dirty flags and DirtyPower.
+ * includes Rewards, OverflowItems, the action-dirty flags and DirtyPower. An action-dirty flag can
+ * be looked at (IsActionDirty) or used up (CheckActionDirty), and whatever is left of them can be
+ * dropped in one step (ClearActionDirties).
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +320,8 @@
         public int LastChatTime { get; set; }
 
         /// <summary>
-        /// The power sent with the result of the action now running (its "_power"), once.
+        /// The power sent with the result of the action now running (its "_power"), once. It is not
+        /// one of the action-dirty flags, and ClearActionDirties leaves it as it is.
         /// </summary>
         public long DirtyPower { get; set; }
 
@@ -339,7 +342,9 @@
         /// <summary>
         /// Because this is a HashSet, raising a flag twice stores it once. For example, after
         /// SetActionDirty(5) twice, CheckActionDirty(5) returns true and a second
-        /// CheckActionDirty(5) returns false.
+        /// CheckActionDirty(5) returns false. IsActionDirty(5) leaves the flag raised however often
+        /// it is asked. A flag that nobody checks stays raised into later actions until
+        /// ClearActionDirties drops it.
         /// </summary>
         private readonly HashSet<int> actionDirties = new HashSet<int>();
 
@@ -358,7 +363,24 @@
         }
 
         /// <summary>
-        /// Whether the flag was set since it was last checked; checking clears it.
+        /// Whether the flag is raised now. Asking leaves it raised, so a later CheckActionDirty
+        /// still returns true. Use this where more than one place in an action looks at a flag.
+        /// </summary>
+        public bool IsActionDirty(int flag)
+        {
+            return this.actionDirties.Contains(flag);
+        }
+
+        /// <summary>
+        /// The same question for a Notice, asked by its numeric value.
+        /// </summary>
+        public bool IsActionDirty(Notice flag)
+        {
+            return this.IsActionDirty((int)flag);
+        }
+
+        /// <summary>
+        /// Whether the flag was set since it was last checked or dropped; checking clears it.
         /// </summary>
         public bool CheckActionDirty(int flag)
         {
@@ -373,6 +395,27 @@
         }
 
         /// <summary>
+        /// Drops every flag still raised and returns them in ascending order, empty if there were
+        /// none. Called when an action is over, it keeps a flag nobody checked from being seen by
+        /// the next action.
+        /// </summary>
+        public int[] ClearActionDirties()
+        {
+            if (this.actionDirties.Count == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            // The flags are copied before the set is emptied, so the result does not change when
+            // new flags are raised. A HashSet has no order of its own, hence the sort.
+            int[] dropped = new int[this.actionDirties.Count];
+            this.actionDirties.CopyTo(dropped);
+            Array.Sort(dropped);
+            this.actionDirties.Clear();
+            return dropped;
+        }
+
+        /// <summary>
         /// Like LogInfo, AddExtraMessage and the byte-array SendMessage, this forwards to Player
         /// without touching role state.
         /// </summary>
